When frames finish rendering faster than the UI thread can present them, this target discards the older one and keeps only the newest. That is intended, but nothing records it, so a caller cannot tell whether every rendered frame became available for display or whether most of the work was thrown away. Expose a running total, readable from any thread as `DroppedFrameCount`, of completed frames discarded in favour of newer work or by re-creating the surface. It should start at zero and never reset. Which frames are rendered and presented must not change.

A finished frame sits in a buffer marked Front until the UI thread takes it. The code is deliberate about keeping at most one such frame: in the end-of-render step, if a Front buffer already exists, it is set to Free and the buffer just rendered becomes Front. The earlier frame has been fully recorded and flushed by then, yet it disappears without a trace. Anyone tuning render rate against a busy UI thread has no way to see that cost from outside.

There are three places where a finished frame loses its chance. The usual one is that replacement at the end of a render. The second is buffer selection at the start of a render: when no buffer is Free, the search falls back to the Front buffer and renders over it. The third is easier to miss. When the surface is created again, a whole new state array is installed, and a Front entry in the outgoing array is simply forgotten. A total that leaves out the third would under-report during a window resize, which is probably when drops are most interesting.

These three cannot count the same frame twice. If selection takes the Front buffer, that entry is overwritten with Rendering, so it can no longer be found as Front at the end of the render. If re-creation replaces the array, the new one starts all Free, so the old Front entry is gone after being counted once. Since at most one Front exists, each place adds at most one per pass, and a plain increment is enough.

Take three frames that finish before the UI thread gets a turn. The first becomes Front. The second finds it, frees it and takes its place; the third does the same to the second. Under the present lines the states end with one Front buffer and nothing else to show for it. With the counter, the value goes 0, 1, 2, and the third frame is still the one waiting. If the surface is then created again before that frame is taken, the value becomes 3. If the frame had been taken first, no Front entry would remain and the value would stay at 2.

I considered inferring drops by comparing the number of renders with the number of presents. That needs two counters, and the difference is wrong whenever a frame is merely waiting, because a pending Front frame is neither presented nor lost. Counting at the moment a Front entry is discarded states the fact directly. I also considered an event per drop, but it would run caller code on the render thread in the middle of buffer rotation, which is a poor price for what is basically a measurement.

For synchronisation, all three places already hold `_swapLock`, so the increments need nothing extra. The getter takes the same lock, which gives a reader on any thread a current and untorn 64-bit value. An interlocked increment would also work, but it would put a second scheme beside a lock that is held anyway. The comment on `_swapLock` describes only the arrays, so it should mention the counter too.

Some edges need care. On the first surface creation `_states` is null, so the check has to allow for that and count nothing. A selection that finds neither Free nor Front must not count either, so the increment depends on the fallback search returning a valid index. A frame still waiting when the target is disposed is not counted, because nothing newer displaced it and the surface was not created again; the property's documentation should define a drop narrowly enough to make that clear. The total never resets, so a caller who wants a rate subtracts two readings.

A test should hold back the UI dispatcher, complete three renders and expect 2, then force a new surface and expect 3. It should also check that a single frame presented before the next render leaves the count at zero, and that the first surface creation does too. State transitions keep their order and values in all three places, so frame selection and display should behave as they do now.

@@ -106,9 +106,16 @@
     /// Serializes access to the <see cref="_buffers"/> / <see cref="_views"/> /
     /// <see cref="_states"/> arrays. <see cref="CreateSurface"/> (render thread) replaces
     /// the arrays while the UI thread reads them in
-    /// <see cref="Present"/> and the front-buffer-available handler.
+    /// <see cref="Present"/> and the front-buffer-available handler. It also guards
+    /// <see cref="_droppedFrameCount"/>, which any thread may read.
     /// </summary>
     private readonly object _swapLock = new();
+
+    /// <summary>
+    /// Running total of completed frames that were discarded while still
+    /// <see cref="BufferState.Front"/>; covered by <see cref="_swapLock"/>.
+    /// </summary>
+    private long _droppedFrameCount;
 
     /// <summary>
     /// The buffer currently serving as the GL render target, or
@@ -182,6 +189,14 @@
         {
             _buffers = shared;
             _views = views;
+
+            // A Front frame in the outgoing set can no longer be presented once its states are
+            // replaced. There is no outgoing set on the first creation.
+            if (_states != null && Array.IndexOf(_states, BufferState.Front) >= 0)
+            {
+                _droppedFrameCount++;
+            }
+
             // A new array is all Free, since Free is the zero value. Index 0 matches the returned
             // view but stays Free until OnBeginRender selects it.
             _states = new BufferState[BufferCount];
@@ -214,6 +229,12 @@
             if (i < 0)
             {
                 i = Array.IndexOf(_states!, BufferState.Front);
+
+                if (i >= 0)
+                {
+                    // The waiting frame is about to be rendered over.
+                    _droppedFrameCount++;
+                }
             }
 
             if (i < 0)
@@ -270,6 +291,7 @@
             if (i >= 0)
             {
                 _states![i] = BufferState.Free;
+                _droppedFrameCount++;
             }
 
             _states![_currentIndex] = BufferState.Front;
@@ -550,4 +572,25 @@
     /// rendered output.
     /// </summary>
     public D3DImage Image => _image!;
+
+    /// <summary>
+    /// The number of completed frames discarded before the UI thread took them
+    /// for presentation, either in favour of newer work or because the surface
+    /// was re-created.
+    /// </summary>
+    /// <remarks>
+    /// May be read from any thread. The total never resets; subtract two
+    /// readings to measure an interval. A frame still waiting to be presented
+    /// is not counted.
+    /// </remarks>
+    public long DroppedFrameCount
+    {
+        get
+        {
+            lock (_swapLock)
+            {
+                return _droppedFrameCount;
+            }
+        }
+    }
 }
